The cache key code takes a detour to settle two yes/no questions: whether data is user-dependent, and whether a referenced table uses users and groups. Make both decisions read directly, because they control sharing of cached data. The resulting keys must not change.

Two decisions here are simple conditions written the long way. The user dependence check branches on AllowSharingOfCachedDataBetweenUsers, returns a literal true on one side and isDataUserDependentSetting on the other, which is just an "or". The users-and-groups check sets useUsersAndGroups to false, walks the schema tables through two nested ifs, sets the flag and breaks, and then tests the flag once more only to hash a new GUID. Since both decide what goes into a key, a reader should be able to take them in at a glance.

For the first I return the disjunction: sharing is not allowed, or the setting says the data is user-dependent. With sharing disallowed and the setting false, both forms give true. With sharing allowed and the setting false, both give false. The comment above it, with its example, stays correct as it stands.

For the second I join the two nested conditions and hash the GUID where the match is found, so the flag and the later test are no longer needed. The name test stays first and UseUsersAndGroups second, so evaluation order is kept. The break now matters more: it is what keeps the GUID to a single one per key. Take a query that references tables B and C, both using users and groups: today the loop stops at B and one GUID is hashed afterwards; in the new form one GUID is hashed at B and the loop stops. If no referenced table uses users and groups, neither form hashes one. The GUID still precedes the authentication method and credentials. I considered a LINQ Any call, but that rests on Tables being a generic sequence, which would have to be checked; the foreach with its explicit element type already works.

Callers of GetDataAccessCacheKey and GetStreamingQuerySharingKey need no change. A test should pin the four combinations of sharing and setting, that a query on a users-and-groups table yields a different key each time, and that a query whose schema merely contains such a table, without referencing it, still yields equal keys for equal inputs.

@@ -98,14 +98,7 @@
 			// Example: with sharing between users disallowed and a source setting of false, the
 			// result is still true. The authentication method and credentials are then hashed, so
 			// each user gets their own key.
-			if (!importSettings.AllowSharingOfCachedDataBetweenUsers)
-			{
-				return true;
-			}
-			else
-			{
-				return isDataUserDependentSetting;
-			}
+			return !importSettings.AllowSharingOfCachedDataBetweenUsers || isDataUserDependentSetting;
 		}
 
 		internal static DataAccessCacheKey GetQueryGroupKey(StreamingDataSettings streamingDataSettings, AdapterDataSchema schema, DataAdapterTypeIdentifier typeId, DataAdapter dataAdapter, SqlQuery query, string userId, Guid analysisId)
@@ -160,25 +153,16 @@
 		{
 			// If any table the query references uses users and groups, a new GUID is hashed. Every
 			// key built for such a query then differs from every other, so its data is not shared.
-			bool useUsersAndGroups = false;
 			var tableFinder = new TableReferenceFinder();
 			tableFinder.Visit(query);
 
 			foreach (DataTableSchema tableSchema in schema.DataSchema.Tables)
 			{
-				if (tableFinder.TableNames.Contains(tableSchema.Name))
+				if (tableFinder.TableNames.Contains(tableSchema.Name) && tableSchema.UseUsersAndGroups)
 				{
-					if (tableSchema.UseUsersAndGroups)
-					{
-						useUsersAndGroups = true;
-						break;
-					}
+					hvb.Add(Guid.NewGuid().ToString());
+					break;
 				}
-			}
-
-			if (useUsersAndGroups)
-			{
-				hvb.Add(Guid.NewGuid().ToString());
 			}
 
 			// Credentials are hashed only for user-dependent data; otherwise users running the
